The library tests cover each piece of state with a single happy path, which leaves several easy regressions unnoticed. Settings are saved only once, so a second save that appended to the file instead of replacing it would go unnoticed. Friend IDs are checked for one profile number, and only "abc" is checked as a malformed ID. Deletion times are checked for one profile deleted once. The suite should also cover saving again, a few more unusable settings lines, several profile numbers and malformed IDs, and separate, moving deletion times for more than one profile.

The settings test loads, changes three fields, saves once and reads the file back after appending two lines the loader cannot use: "MaxAge=old" and a line with no equals sign. It then expects MinAge 21, MaxAge 135, OnlyWithPhoto true and UnitsMeasure 1. That proves one save produces a readable file and that a bad value is passed over. It says nothing about a second save. If SaveSettings ever started appending its lines, or if the loader let an earlier line win over a later one, a user who changed the minimum age twice would get the wrong value back. The single-save test would still pass.

I want a test that saves MinAge 21 and UnitsMeasure 1, loads, changes them to 30 and 0, saves again, and loads a third time expecting 30 and 0. The whole sequence goes inside try with the file deleted in finally, the same pattern the file header promises. The path comes from FilePathBuilder.GetPathForFilename("WhosNearMe.ini") exactly as the existing test builds it.

The existing test can also check more kinds of unusable line. A blank line and a "MinAge=" with an empty value are common in hand-edited ini files. The loader already skips "MaxAge=old", which suggests a failed number parse is skipped rather than thrown. An empty value fails the same parse, so appending "\nMinAge=\n" should leave MinAge at the saved 21. The blank line has no equals sign, just like the line that is already appended. Today the appended text is "MaxAge=old\nno equals sign\n". It becomes "MaxAge=old\nno equals sign\n\nMinAge=\n". The existing Assert.Equal(21, loaded.MinAge) then also checks that the empty MinAge line is ignored. I update the comment above the append, which currently says "Two lines", and add a short comment at the MinAge assertion. No assertion is loosened.

The friend ID test converts 4711, checks the result against "^[0-9]{1,12}$", converts it back, and refuses a one-digit typo and "abc". Two properties are implied but not pinned. Converting the same profile twice should give the same ID, and neighbouring profiles should not collide. With 4711 and 4712 the current test never asks for the second ID at all. I add Assert.Equal(friendId, ConvertToFriendID(4711)) and Assert.NotEqual(friendId, ConvertToFriendID(4712)) right after the round-trip check. I also add "" and "12a4" next to "abc" as malformed inputs that must throw. Both should fail any digit parse just as "abc" does.

A single profile number is also thin for a round trip. A formula that happened to work for four-digit numbers would pass. I add an xUnit Theory with InlineData 1, 42 and 987654. Each value is converted, matched against the same pattern and converted back. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed. For 987654 the present suite checks nothing. With the new case a broken conversion at six digits fails with the profile number shown in the test name.

The deletion test checks that 901 reads DateTime.MinValue before anything is stored and that after DeleteMessage(901, 2026-12-01 10:30) it reads that time while 902 stays at MinValue. It never stores a second profile and never deletes the same profile twice. Two realistic faults slip through. A store that keeps only the most recent entry would lose 901's time once 902 is deleted. A store that keeps the first time per profile would never move forward after a later deletion.

The new deletion test stores 2026-12-01 10:30 for one profile and 2026-12-02 08:15 for another and reads both back. Then it deletes the first profile again at 2026-12-03 18:00 and expects the first to read 18:00 while the second still reads 08:15. I use 911 and 912 rather than 901 and 902. xUnit does not promise an order within a class, and the manager may cache what it has read. The existing test expects 901 to start at MinValue, and reusing 901 could break it depending on the order the tests run in. DeletedMessages.dat is deleted in finally, as in the existing test.

I considered a test that loads settings with no file and expects MaxAge 135. That number appears only as the value expected after the bad MaxAge line, so it is probably the default, but I would be asserting a default from an inference. The save-twice case gives more protection against a real regression. I also considered making the friend ID test a Theory itself. That would move the typo check onto values whose last digit may not behave like 4711, so I leave the existing Fact as it is and add the Theory beside it.

The file header lists what the class covers, including "a conversation's delete time". With two profiles checked, that wording is narrower than the tests, so I make it "each conversation's delete time". The rest of the header stays accurate, including the note that every test writing a file deletes it in finally. The new settings and deletion tests follow that rule. Parallelization stays disabled at assembly level, which matters because the new tests use the same settings file and DeletedMessages.dat as the existing ones.

Nothing outside this test file changes, and every call is one already made in the same form here: LoadSettings, SaveSettings, the settings properties, ConvertToFriendID, ConvertFromFriendID, DeleteMessage, GetLastDeletedMessageTime and GetPathForFilename. The empty-cell test is left untouched.

@@ -1,6 +1,6 @@
 /*
  * Checks the library's state that lives in files or comes from the radio. It covers settings
- * written and read back, friend IDs converted both ways, a conversation's delete time, and an
+ * written and read back, friend IDs converted both ways, each conversation's delete time, and an
  * empty cell. Each test that writes a file deletes it in a finally block, so the next test starts
  * without it.
  */
@@ -27,12 +27,13 @@
             settings.UnitsMeasure = 1;
             settings.SaveSettings();
             string path = FilePathBuilder.GetPathForFilename("WhosNearMe.ini");
-            // Two lines the loader cannot use are appended after the saved ones: a MaxAge with a
-            // non-numeric value and a line with no equals sign.
-            File.AppendAllText(path, "MaxAge=old\nno equals sign\n");
+            // Lines the loader cannot use are appended after the saved ones: a MaxAge with a
+            // non-numeric value, a line with no equals sign, a blank line and a MinAge with no value.
+            File.AppendAllText(path, "MaxAge=old\nno equals sign\n\nMinAge=\n");
             try
             {
                 SettingsEntity loaded = SettingsEntity.LoadSettings();
+                // The empty MinAge= line is passed over as well, so the saved 21 remains.
                 Assert.Equal(21, loaded.MinAge);
                 // MaxAge is still expected to be 135 after the MaxAge=old line, so an unreadable
                 // line is passed over instead of failing the load.
@@ -47,16 +48,56 @@
         }
 
         [Fact]
+        public void SettingsSavedAgainReplaceTheEarlierValues()
+        {
+            string path = FilePathBuilder.GetPathForFilename("WhosNearMe.ini");
+            try
+            {
+                SettingsEntity settings = SettingsEntity.LoadSettings();
+                settings.MinAge = 21;
+                settings.UnitsMeasure = 1;
+                settings.SaveSettings();
+                SettingsEntity changed = SettingsEntity.LoadSettings();
+                changed.MinAge = 30;
+                changed.UnitsMeasure = 0;
+                changed.SaveSettings();
+                SettingsEntity loaded = SettingsEntity.LoadSettings();
+                Assert.Equal(30, loaded.MinAge);
+                Assert.Equal(0, loaded.UnitsMeasure);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void FriendIdRoundTripsAndABadOneIsRefused()
         {
             string friendId = FriendManager.ConvertToFriendID(4711);
             Assert.Matches("^[0-9]{1,12}$", friendId);
             Assert.Equal(4711, FriendManager.ConvertFromFriendID(friendId));
+            // The same profile always gets the same ID, and the next profile gets a different one.
+            Assert.Equal(friendId, FriendManager.ConvertToFriendID(4711));
+            Assert.NotEqual(friendId, FriendManager.ConvertToFriendID(4712));
             // Adds one to the last digit, wrapping 9 to 0. An ID ending in 7 becomes one ending in
             // 8, and converting it back is expected to throw.
             string typo = friendId.Substring(0, friendId.Length - 1) + ((friendId[friendId.Length - 1] - '0' + 1) % 10);
             Assert.ThrowsAny<Exception>(() => FriendManager.ConvertFromFriendID(typo));
             Assert.ThrowsAny<Exception>(() => FriendManager.ConvertFromFriendID("abc"));
+            Assert.ThrowsAny<Exception>(() => FriendManager.ConvertFromFriendID(""));
+            Assert.ThrowsAny<Exception>(() => FriendManager.ConvertFromFriendID("12a4"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(987654)]
+        public void FriendIdRoundTripsForOtherProfiles(int profileId)
+        {
+            string friendId = FriendManager.ConvertToFriendID(profileId);
+            Assert.Matches("^[0-9]{1,12}$", friendId);
+            Assert.Equal(profileId, FriendManager.ConvertFromFriendID(friendId));
         }
 
         [Fact]
@@ -79,6 +120,31 @@
         }
 
         [Fact]
+        public void DeletedConversationTimesAreKeptPerProfileAndMoveForward()
+        {
+            // Profiles 911 and 912 are used so the 901 and 902 checks above start clean whatever
+            // order the tests run in.
+            DateTime first = new DateTime(2026, 12, 1, 10, 30, 0);
+            DateTime second = new DateTime(2026, 12, 2, 8, 15, 0);
+            DateTime later = new DateTime(2026, 12, 3, 18, 0, 0);
+            DeletedMessagesManager.DeleteMessage(911, first);
+            DeletedMessagesManager.DeleteMessage(912, second);
+            try
+            {
+                Assert.Equal(first, DeletedMessagesManager.GetLastDeletedMessageTime(911));
+                Assert.Equal(second, DeletedMessagesManager.GetLastDeletedMessageTime(912));
+                // A later deletion in 911 moves its time forward without touching 912.
+                DeletedMessagesManager.DeleteMessage(911, later);
+                Assert.Equal(later, DeletedMessagesManager.GetLastDeletedMessageTime(911));
+                Assert.Equal(second, DeletedMessagesManager.GetLastDeletedMessageTime(912));
+            }
+            finally
+            {
+                File.Delete(FilePathBuilder.GetPathForFilename("DeletedMessages.dat"));
+            }
+        }
+
+        [Fact]
         public void CellIsAllZeroWithoutARadio()
         {
             GeoDataEntity geoData = new GeoDataEntity();
